Sending files to a Send To item leaves shell resources behind in our process. Each shell object obtained for the drop keeps a COM reference that nobody ever gives back, so it stays alive until the program exits. When a path cannot be parsed or the parent folder refuses the request, the item ID lists already allocated for the other paths are lost too. The program stays open for long sessions, so this adds up. Everything taken from the shell should be returned, on success and on failure, with results and exceptions unchanged.

GetUiObject borrows two kinds of thing from the shell: one PIDL per path, allocated by SHParseDisplayName, and one interface pointer, handed out by GetUIObjectOf. The present lines account for the first only when everything goes well and never account for the second. The desktop program calls SendToDropTarget with a temp folder and a joined list of names, and that method probably comes through here twice per call, once for the target and once for the files. An ordinary successful Send To would then already leave two references behind.

The reference leak sits in the final statement. GetUIObjectOf returns its pointer in a raw IntPtr, with a reference that belongs to the caller. Marshal.GetObjectForIUnknown builds a runtime wrapper around that pointer, and the wrapper takes a reference of its own; it does not adopt ours. When the wrapper is eventually collected it gives back only what it took, so the count never reaches zero. No garbage collection can repair this, because the runtime does not know that the IntPtr carried an obligation.

The PIDL leak is about control flow. The freeing loop stands after three calls that can throw: ThrowExceptionForHR around SHParseDisplayName, the same around SHBindToParent, and parent.GetUIObjectOf, which turns a failing HRESULT into a COMException. Any of them leaves the method before the loop runs. The natural cure is a try block around the work, with the cleanup in a finally block. I prefer that to freeing by hand before each throw, which would repeat the loop and would still miss the COMException raised inside the interop call.

Take the paths C:\Docs\a.txt and C:\Docs\missing.txt, where the second does not exist. Today pidls[0] receives an allocation, the second parse returns a failing HRESULT, the exception leaves, and pidls[0] is never freed. With the finally block the same exception leaves, but pidls[0] is freed on the way and pidls[1], being zero, is passed to FreeCoTaskMem harmlessly. With the single valid path C:\Docs\a.txt, today the PIDL is freed but the interface reference stays; afterwards the PIDL is freed, the extra reference is released, and the returned wrapper still holds its own.

The order of the steps matters in two places. The child IDs are pointers into the PIDLs, so these must outlive GetUIObjectOf, and a finally block keeps that guarantee. The raw reference must not be released before GetObjectForIUnknown has taken its own, or the object could be destroyed under us. Returning from inside the try block satisfies this, since the return value is evaluated before the finally block runs.

The raw pointer has to be declared before the try block and start at IntPtr.Zero, so the cleanup can tell whether there is anything to release. Marshal.Release throws on a zero pointer, and from a finally block that would replace the shell's own error with a misleading one; hence the check. The PIDL array needs no such test, because its elements start at zero and FreeCoTaskMem ignores a null pointer.

I considered calling Marshal.ReleaseComObject on the parent folder and on the returned objects as well, and I leave that alone. Those are runtime wrappers and the collector already releases what they hold, so they are not leaked, only released later. Releasing the returned object here would also be plainly wrong, since the caller is about to use it. The defect is confined to what the runtime cannot see, and the remedy stays there. The comments on SHParseDisplayName, GetUiObject and GetUIObjectOf should spell out who owns what, because the IntPtr signatures do not.

A test needs a real Windows shell. It should pin that a list whose second name is missing still throws the same exception as today, and that a valid list still yields a usable object after the raw reference has gone. Repeating both cases many times while watching the process's memory would show whether anything still accumulates. I would also check by hand that a drop on a real Send To item still arrives, since a target that keeps working after the call must hold its own reference under COM rules.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// The PIDL returned is allocated by the shell and must be released with
-        /// Marshal.FreeCoTaskMem, as GetUiObject does.
+        /// Marshal.FreeCoTaskMem, as GetUiObject does whether it succeeds or throws.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
@@ -221,28 +221,40 @@
         /// Parses each path to an absolute PIDL and keeps its last item as the child ID. It then
         /// binds to the parent folder of the first path and asks it for the interface riid over all
         /// the children. paths must hold at least one entry, or the code fails at pidls[0].
+        /// The wrapper returned holds its own reference to the shell object; the PIDLs and the raw
+        /// interface pointer are given back here, also when one of the calls fails.
         /// </summary>
         private static object GetUiObject(string[] paths, Guid riid)
         {
             IShellFolder parent = null;
             var pidls = new IntPtr[paths.Length];
             var children = new IntPtr[paths.Length];
-            for (int i = 0; i < paths.Length; i++)
+            var result = IntPtr.Zero;
+            try
             {
-                uint attributes;
-                Marshal.ThrowExceptionForHR(SHParseDisplayName(paths[i], IntPtr.Zero, out pidls[i], 0, out attributes));
-                children[i] = ILFindLastID(pidls[i]);
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    uint attributes;
+                    Marshal.ThrowExceptionForHR(SHParseDisplayName(paths[i], IntPtr.Zero, out pidls[i], 0, out attributes));
+                    children[i] = ILFindLastID(pidls[i]);
+                }
+                var shellFolderId = typeof(IShellFolder).GUID;
+                IntPtr last;
+                Marshal.ThrowExceptionForHR(SHBindToParent(pidls[0], ref shellFolderId, out parent, out last));
+                // GetUIObjectOf has no PreserveSig, so a failing HRESULT comes back as a COMException.
+                parent.GetUIObjectOf(IntPtr.Zero, (uint)children.Length, children, ref riid, IntPtr.Zero, out result);
+                // The wrapper takes a reference of its own, so the one that came with result is
+                // still ours to give back below.
+                return Marshal.GetObjectForIUnknown(result);
             }
-            var shellFolderId = typeof(IShellFolder).GUID;
-            IntPtr last;
-            Marshal.ThrowExceptionForHR(SHBindToParent(pidls[0], ref shellFolderId, out parent, out last));
-            IntPtr result;
-            // GetUIObjectOf has no PreserveSig, so a failing HRESULT comes back as a COMException.
-            parent.GetUIObjectOf(IntPtr.Zero, (uint)children.Length, children, ref riid, IntPtr.Zero, out result);
-            // The PIDLs are freed only now because the child IDs point into them, and
-            // GetUIObjectOf still had to read them.
-            foreach (var pidl in pidls) Marshal.FreeCoTaskMem(pidl);
-            return Marshal.GetObjectForIUnknown(result);
+            finally
+            {
+                if (result != IntPtr.Zero) Marshal.Release(result);
+                // The PIDLs are freed only now because the child IDs point into them, and
+                // GetUIObjectOf still had to read them. Paths that were never parsed left a zero
+                // entry, which FreeCoTaskMem ignores.
+                foreach (var pidl in pidls) Marshal.FreeCoTaskMem(pidl);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -266,6 +278,7 @@
             [PreserveSig] int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
             void CreateViewObject(IntPtr hwndOwner, [In] ref Guid riid, out IntPtr ppv);
             void GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, ref uint rgfInOut);
+            // ppv comes back with a reference that the caller must give up with Marshal.Release.
             void GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, [In] ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
         }
 
